Code that reacts to a language switch is told only once it is over, when the thread already carries the new culture. Anything that has to be finished under the old culture, such as committing a half-typed "1,5" in an editor, has no chance to run. Subscribers should also be told just before a switch, while the old culture is still in force, and be able to find out which culture name was asked for. Starting another switch from inside that early notice should be refused with a clear error. The existing notification must keep its timing.

DefineCulture compares the requested name with the names of the thread's CurrentUICulture and CurrentCulture, and if either differs it hands the name to CultureHelper.DefineCurrentCulture. The markup update and UICultureChanged come after that. The comment in the method says so outright: the update and then the handlers both work under the new culture. That suits anyone who wants to redraw, and it is useless to anyone who still has work to do under the old culture.

The gap matters because a culture is more than a set of texts. It also decides how numbers and dates that a user typed are read. Take a thread on fr-FR with "1,5" sitting uncommitted in an edit box, and a call to DefineCulture("en-US"). Today the first notification a subscriber gets arrives when CurrentCulture is already en-US, and parsing "1,5" as a double with the default styles then gives 15, because the comma counts as a group separator. With a notice raised before DefineCurrentCulture, the same parse runs under fr-FR and gives 1.5.

A subscriber could work around this by remembering the old culture for itself and parsing with it explicitly. Every subscriber would have to do so, and it fails for any code that relies on the thread culture without saying so. Moving UICultureChanged earlier is no answer either, since its handlers expect the new culture. The adapter factory in the data layer subscribes to it, probably to rebuild something for the new language. So I want a second event, UICultureChanging, and leave the first where it is.

The new event goes through its own WeakEventHandlers instance and is declared as a plain EventHandler, exactly like its sibling. That keeps subscription the same for both, including whatever lifetime rules the type applies. It probably holds handlers weakly, as the name says, so the remarks tell a subscriber to keep a reference to its delegate.

Invoke is called without arguments for the present event, so I have no grounds for assuming that it can carry event data. A subscriber still needs to know where the switch is heading, for instance to warm up something for the coming language. I therefore expose the target through a static property, PendingUICultureName, which has a value only while the early notice is running and is null otherwise.

I considered making that property a CultureInfo, which would read better next to UICulture. It would mean resolving the name before DefineCurrentCulture sees it, and an unknown name would then fail in a new place and possibly with a different exception. Passing on the string as it was given avoids that question. The cost is that a caller who passes "fr-fr" makes the property say "fr-fr", and the documentation says that the name is the one requested, not a normalised one.

The outer condition stays as it is, so the early notice follows the same rule as the later one. If both thread cultures are already called "en-US", DefineCulture("en-US") raises nothing, as now. If only CurrentCulture differs, both events are raised although the language itself does not move, and the pending name then equals UICulture.Name. I think that is right, because the number format is just what a pending edit cares about.

Re-entrancy needs a decision. While the early notice runs, the thread still has the old culture, so a handler that calls DefineCulture with the same target passes the comparison again, raises the notice again and recurses without end. Letting a nested call through for a different name is no better, because the outer call would then overwrite its result. I refuse both with an InvalidOperationException, detected by the pending name already being set. No existing code can run into this, since nothing subscribes to the new event yet, and a nested request for the culture already in force never gets that far.

The pending name is cleared in a finally block before DefineCurrentCulture is called. A UICultureChanged handler that itself calls DefineCulture is therefore not caught by the new refusal and behaves as it does now. It also means that an exception in an early handler does not leave the class stuck in a state where every later switch is refused. If Invoke lets such an exception through, the switch does not take place and the old culture stays, which is safer than going on with half-committed input.

The field is marked ThreadStatic. UICulture already reports on the calling thread only, and the comparison in DefineCulture looks at Thread.CurrentThread, so a switch is a matter of one thread in this class. With one shared field, a second thread defining its own culture at the same moment would be refused for no reason. A thread-static field must not rely on an initializer, and this one needs none, because null is the idle state.

An early notice is no promise. If DefineCurrentCulture rejects the name, subscribers have heard that a change was coming and never hear that it happened. I accept that and document it, since the work meant for this event, committing or saving under the old culture, does no harm when the switch then fails. I also decide against a way to cancel, because DefineCulture returns nothing and its callers would not learn that the language stayed put.

Tests should start from a thread on fr-FR, define en-US, and check that the early handler sees fr-FR in CurrentCulture and "en-US" as pending name, that the later handler sees en-US and null, and that the order is early then late. Further cases are a repeat call that raises neither event, a nested DefineCulture that throws, and a successful switch after a handler has failed. The tests have to hold their delegates in fields, or a collection may drop them.

@@ -163,6 +163,18 @@
 			get { return System.Threading.Thread.CurrentThread.CurrentUICulture; }
 		}
 
+		/// <summary>
+		/// Gets the name of the culture about to be defined, while <see cref="UICultureChanging"/> is being raised.
+		/// </summary>
+		/// <value>
+		/// The culture name exactly as it was requested, or <see langword="null"/> when no change is being announced
+		/// on the calling thread.
+		/// </value>
+		public static string PendingUICultureName
+		{
+			get { return _pendingUICultureName; }
+		}
+
 
 		/// <summary>
 		/// Defines the current culture. This defines the language of your application.
@@ -170,7 +182,11 @@
 		/// <param name="cultureName">Name of culture in ISO format.</param>
 		/// <remarks>
 		/// Changing the culture for your UI means that all display windows take place changes.
+		/// <see cref="UICultureChanging"/> is raised before the change and <see cref="UICultureChanged"/> after it.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A different culture is requested by a handler of <see cref="UICultureChanging"/>.
+		/// </exception>
 		internal static void DefineCulture(string cultureName)
 		{
 			// The check below compares names exactly, so "fr-fr" against a current "fr-FR" still
@@ -181,6 +197,8 @@
 			// are equal to the given new one, we avoid waste of time by executing following instructions.
 			if (!Thread.CurrentThread.CurrentUICulture.Name.Equals(cultureName) || !Thread.CurrentThread.CurrentCulture.Name.Equals(cultureName))
 			{
+				// Announced first, so that these handlers still work under the old culture.
+				OnUICultureChanging(cultureName);
 				// Ensure that application's thread and UI thread are correctly set with the new culture.
 				CultureHelper.DefineCurrentCulture(cultureName);
 				// Runs after the thread cultures change and before the event is raised, so the
@@ -190,10 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Set only while UICultureChanging is being raised. Kept per thread, as the cultures are.
+		/// </summary>
+		[ThreadStatic]
+		private static string _pendingUICultureName;
+
+		private static WeakEventHandlers _uiCultureChangingHandlers = new WeakEventHandlers();
 		private static WeakEventHandlers _uiCultureHandlers = new WeakEventHandlers();
 
 		/// <summary>
-		/// Occurs when the current UI culture has changed.
+		/// Occurs when the current UI culture has changed. Use <see cref="UICultureChanging"/> for work
+		/// that has to be done under the old culture.
 		/// </summary>
 		public static event EventHandler UICultureChanged
 		{
@@ -201,10 +227,48 @@
 			remove { _uiCultureHandlers.Handlers -= value; }
 		}
 
+		/// <summary>
+		/// Occurs when the current UI culture is about to change.
+		/// </summary>
+		/// <remarks>
+		/// The cultures of the thread are still the old ones, so this is the place to commit pending input.
+		/// <see cref="PendingUICultureName"/> gives the requested culture. The change may still fail afterwards,
+		/// for example on an unknown culture name, and <see cref="UICultureChanged"/> is then not raised.
+		/// 
+		/// As for <see cref="UICultureChanged"/>, subscribers should keep a reference to their handler.
+		/// </remarks>
+		public static event EventHandler UICultureChanging
+		{
+			add { _uiCultureChangingHandlers.Handlers += value; }
+			remove { _uiCultureChangingHandlers.Handlers -= value; }
+		}
+
 		private static void OnUICultureChanged()
 		{
 			// Raised only from DefineCulture, after the update of markup extensions.
 			_uiCultureHandlers.Invoke();
+		}
+
+		private static void OnUICultureChanging(string cultureName)
+		{
+			// The thread still has the old culture here, so a handler asking for the same change
+			// again would recurse without end.
+			if (_pendingUICultureName != null)
+			{
+				throw new InvalidOperationException("The culture cannot be changed by a handler of the UICultureChanging event.");
+			}
+
+			_pendingUICultureName = cultureName;
+			try
+			{
+				_uiCultureChangingHandlers.Invoke();
+			}
+			finally
+			{
+				// Cleared before the cultures change, so UICultureChanged handlers may define a
+				// culture, and a failing handler does not block later changes.
+				_pendingUICultureName = null;
+			}
 		}
 
 		internal static string GetString(string messageOrResourceId)
